The synchronize tests pin each behaviour on a single example, so the cases a real document reaches next go untested. No test places a user-made block twice. No test adds an object between two synchronizes, or synchronizes twice with nothing changed. Merge by layer is never tried with same-named sublayers under different parents. Only one out-of-range port is tried. The MS-style CSV reader is checked inside an unrelated material test, without quoted commas or doubled quotes. These cases should be covered, each in its own test where that makes sense, so that regressions in them are caught.

The suite drives the synchronize command against the example document and reads the resulting scene lines through Host.Line, Host.ObjectLine and Host.Field. Each test checks one behaviour, usually through one instance of it. That is enough to show the behaviour exists. It is not enough to show it holds where documents differ from the example, and those are the places where the synchronize logic branches. I want to widen the coverage along the lines the existing tests already open, without loosening any current assertion.

The block nesting test ends by checking that Seat, placed alone, still reports 8 vertices. Instance sharing is pinned only through Chair 1 and Chair 2 of the example document. A block defined in the test itself and placed twice is never checked. I will add a test that defines a Stool block of one box, places it as Stool 1 and Stool 2, and expects Stool 1 to carry the 8 vertices and Stool 2 to name Stool 1's id in instanceof. Stool 2 is the second placement, so instanceof on it is the same relation the example pins for Chair 2. I also expect 8 object lines in all, because the example document gives six and the test adds two top-level placements. I leave out any claim about the first placement's own instanceof field, because nothing in the file says what it holds.

The incremental test moves Wall box, changes material 1 and deletes Lamp. It never adds anything between synchronizes. A new object arriving in the second round is an obvious path for the change tracking to get wrong: it could be missed, or resent as if it had changed. In the block that changes the material and deletes Lamp, I will also add a mesh named Shed on layer 0 with no material index, after the first two synchronizes. After the third synchronize, Shed should report builds of 1 and 8 vertices. The existing assertions on Floor, Wall box and Lamp stay exactly as they are, and I extend the comment so it mentions the added object.

The same area lacks the null case. If a second synchronize with no change resent every object, the existing test would not notice that on its own. I will add a test that synchronizes twice without touching the document. It expects mode 0 on the first line, as the existing test does after its second round, and it expects every object line to report builds of 1. It also checks that there are still six object lines, since the example document count stays six. I use Assert.All so that each object line is checked, not only the ones the other tests name.

Merge by layer is tested only on the example layers. There Wall box gets "Building:Walls" and Floor gets "Building". The sublayer test shows that a second Walls under Site is a separate node. What it does not show is whether merge keys keep the two apart. If the key were ever built from the leaf name, Fence and Wall box would merge into one object even though they sit on different layers. The new test builds Site and Site's Walls the same way the sublayer test does, turns on kMergeByLayer, and expects "Site:Walls" for Fence and "Building:Walls" for Wall box. Those values follow from the rule the existing test states: the full layer path joined by ":".

The CSV check sits at the end of the substitution test. It has nothing to do with Twinmotion materials, and it deletes its temporary file only if the assertion passes. A failure there leaves a file in the temp folder and reports as a substitution failure. I will move it into its own fact and wrap the deletion in try/finally. The two current rows stay exactly as they are, with the same expectations. I add two rows that exercise what makes the format MS-style. "\"Sand, wet\",Sable" should give "Sand, wet" and "Sable", because a comma inside quotes stays in the field. "\"Tile \"\"A\"\"\",Carreau" should give Tile "A" and Carreau, because a doubled quote inside quotes reads as one quote. The substitution test keeps both of its material assertions unchanged.

The bad port test sets mPort to "70000" and expects failure, one alert titled with the DLDirectLink string, and the kPortError log line. 70000 is well past the range. The boundary value just past 65535 is the one most likely to slip through an off-by-one check, and a port that is not a number at all goes down a different parsing path. I will turn the fact into a theory with inline data "70000", "65536" and "port". The method body stays the same except that it assigns the parameter, and I rewrite the comment so it no longer speaks only of 70000. I avoid an empty port value, so that no expectation depends on how an empty string happens to be handled.

I keep the test names in the same descriptive sentence style, keep two-space indentation, and use only what the file already calls: InstanceDefinitions.Add, AddInstanceObject, AddMesh, Layers.Add, Mesh.CreateFromBox, the option fields on DLDocSync, and DLTools.ReadCSVFileMSStyle. Theory, InlineData and Assert.All come from xunit, which the file already imports, and System.IO is reached fully qualified as it is now. No new using is needed.

Here is an example of the merge case under the present tests. A document with Fence on Site's Walls is synchronized only without merging, so Fence's mergekey is never read. Under the new test with kMergeByLayer, the Fence line must read "Site:Walls" and the Wall box line "Building:Walls". Two equal keys there would fail the test.

Here is an example of the incremental case. Today, after the third synchronize, the test looks at Floor (2), Wall box (2) and the missing Lamp. With Shed added before that synchronize, its line must also exist and read builds 1, vertices 8. Shed should not read 2, because it was never sent before. It should not be absent, because it was added.

Some edge cases need care. The Stool placements sit on layer 0 with the definition objects carrying material 1, as the Bench test does, so they do not depend on any new material. Shed uses layer 0 without a material index, so the material 1 change in the same round should not be what sends it. Its builds of 1 comes from it being new. In the no-change test, Chair 2 is an instance line, and I expect it to count one build like the rest. That is probably how builds is counted, but it is the one expectation there that rests on how instances are tallied.

Every new test starts from Host.NewDocument, so none depends on state left by another. The cancel and native-menu tests are untouched, because they already pin their single outcome and adding cases there would not serve this coverage. Together these tests pin the cases that sit next to the ones already covered: a repeated user block, new and unchanged objects between synchronizes, same-named sublayers as merge keys, boundary and non-numeric ports, and the quoting rules of the CSV reader. No existing assertion is dropped or loosened.

@@ -81,6 +81,28 @@
     }
 
     [Fact]
+    public void ABlockPlacedTwiceIsReferencedByItsSecondPlacement()
+    {
+      RhinoDoc doc = Host.NewDocument();
+      Host.Ui(() =>
+      {
+        ObjectAttributes concrete = new ObjectAttributes { LayerIndex = 0, MaterialIndex = 1 };
+        // Stool: one box of 8 vertices, placed twice.
+        int stool = doc.InstanceDefinitions.Add("Stool", "", new Point3d(0, 0, 0), new GeometryBase[] { Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(400, 400, 400)), 1, 1, 1) }, new[] { concrete });
+        doc.Objects.AddInstanceObject(stool, Transform.Translation(0, 5000, 0), new ObjectAttributes { Name = "Stool 1", LayerIndex = 0 });
+        doc.Objects.AddInstanceObject(stool, Transform.Translation(2000, 5000, 0), new ObjectAttributes { Name = "Stool 2", LayerIndex = 0 });
+      });
+      string[] scene = Synchronize(doc);
+      string stool1 = Host.ObjectLine(scene, Host.IdOf(doc, "Stool 1"));
+      string stool2 = Host.ObjectLine(scene, Host.IdOf(doc, "Stool 2"));
+      Assert.Equal("8", Host.Field(stool1, "vertices"));
+      // Stool 2 points at Stool 1 through instanceof, as Chair 2 does at Chair 1.
+      Assert.Equal(Host.IdOf(doc, "Stool 1").ToString(), Host.Field(stool2, "instanceof"));
+      // The six object lines of the example document plus the two placements.
+      Assert.Equal(8, scene.Count(l => l.StartsWith("object\t")));
+    }
+
+    [Fact]
     public void SublayersOfTheSameNameUnderOtherLayersAreOtherNodes()
     {
       RhinoDoc doc = Host.NewDocument();
@@ -115,10 +137,26 @@
       // Changing material 1 rebuilds Floor but not Wall box; the deleted Lamp leaves the scene.
       Host.Ui(() => doc.Materials.Modify(doc.Materials[1], 1, false));
       Host.Ui(() => doc.Objects.Delete(Host.IdOf(doc, "Lamp"), true));
+      // Shed, added between synchronizes, is sent for the first time.
+      Host.Ui(() => doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 2000, 0), new Point3d(300, 2300, 300)), 1, 1, 1), new ObjectAttributes { Name = "Shed", LayerIndex = 0 }));
       scene = Synchronize(doc);
       Assert.Equal("2", Host.Field(Host.Line(scene, "object", "Floor"), "builds"));
       Assert.Equal("2", Host.Field(Host.Line(scene, "object", "Wall box"), "builds"));
       Assert.Null(Host.Line(scene, "object", "Lamp"));
+      Assert.Equal("1", Host.Field(Host.Line(scene, "object", "Shed"), "builds"));
+      Assert.Equal("8", Host.Field(Host.Line(scene, "object", "Shed"), "vertices"));
+    }
+
+    [Fact]
+    public void ASynchronizeWithNothingChangedResendsNoObject()
+    {
+      RhinoDoc doc = Host.NewDocument();
+      Synchronize(doc);
+      string[] scene = Synchronize(doc);
+      Assert.Equal("0", Host.Field(scene[0], "mode"));
+      // Nothing changed, so every object of the example document was sent once only.
+      Assert.Equal(6, scene.Count(l => l.StartsWith("object\t")));
+      Assert.All(scene.Where(l => l.StartsWith("object\t")), l => Assert.Equal("1", Host.Field(l, "builds")));
     }
 
     [Fact]
@@ -133,6 +171,23 @@
     }
 
     [Fact]
+    public void MergeByLayerTellsSublayersOfTheSameNameApart()
+    {
+      RhinoDoc doc = Host.NewDocument();
+      Host.Ui(() =>
+      {
+        int site = doc.Layers.Add(new Layer { Name = "Site" });
+        int walls = doc.Layers.Add(new Layer { Name = "Walls", ParentLayerId = doc.Layers[site].Id });
+        doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(300, 300, 300)), 1, 1, 1), new ObjectAttributes { Name = "Fence", LayerIndex = walls });
+      });
+      DLDocSync.GetDocSync(doc).mOptions.mMerge = DLOptions.EMerge.kMergeByLayer;
+      string[] scene = Synchronize(doc);
+      // Both layers are named Walls, but their full paths differ, so their objects never merge.
+      Assert.Equal("Site:Walls", Host.Field(Host.Line(scene, "object", "Fence"), "mergekey"));
+      Assert.Equal("Building:Walls", Host.Field(Host.Line(scene, "object", "Wall box"), "mergekey"));
+    }
+
+    [Fact]
     public void SubstituteMaterialsGivesTheTwinmotionMaterialOfATranslatedName()
     {
       RhinoDoc doc = Host.NewDocument();
@@ -141,22 +196,37 @@
       // A substitution has three ":"-separated parts; Wood gets none.
       Assert.Equal("0b9d8c7a-6e5f-4a3b-8c2d-1e0f9a8b7c6d:1:808080", Host.Field(Host.Line(scene, "material", "Béton"), "substitution"));
       Assert.Null(Host.Field(Host.Line(scene, "material", "Wood"), "substitution"));
-
+    }
+
+    [Fact]
+    public void ReadCSVFileMSStyleSplitsQuotedAndEmptyFields()
+    {
       string csv = System.IO.Path.GetTempFileName();
-      // A trailing comma gives an empty last field; a quoted "" gives an empty field.
-      System.IO.File.WriteAllLines(csv, new[] { "Grass,Herbe,", "Water,\"\"" });
-      Assert.Equal(new[] { new[] { "Grass", "Herbe", "" }, new[] { "Water", "" } }, DLTools.ReadCSVFileMSStyle(csv));
-      System.IO.File.Delete(csv);
-    }
-
-    [Fact]
-    public void ABadPortEndsInThePortProblemAlertAndFailure()
+      try
+      {
+        // A trailing comma gives an empty last field; a quoted "" gives an empty field; a comma
+        // inside quotes stays in the field, and a doubled quote inside quotes is one quote.
+        System.IO.File.WriteAllLines(csv, new[] { "Grass,Herbe,", "Water,\"\"", "\"Sand, wet\",Sable", "\"Tile \"\"A\"\"\",Carreau" });
+        Assert.Equal(new[] { new[] { "Grass", "Herbe", "" }, new[] { "Water", "" }, new[] { "Sand, wet", "Sable" }, new[] { "Tile \"A\"", "Carreau" } }, DLTools.ReadCSVFileMSStyle(csv));
+      }
+      finally
+      {
+        System.IO.File.Delete(csv);
+      }
+    }
+
+    [Theory]
+    [InlineData("70000")]
+    [InlineData("65536")]
+    [InlineData("port")]
+    public void ABadPortEndsInThePortProblemAlertAndFailure(string port)
     {
       RhinoDoc doc = Host.NewDocument();
       DLOptions options = DLDocSync.GetDocSync(doc).mOptions;
       options.mUsePort = true;
-      // Above 65535, the largest TCP port, so the synchronize fails with one alert.
-      options.mPort = "70000";
+      // Above 65535, the largest TCP port, or no number at all, so the synchronize fails with
+      // one alert.
+      options.mPort = port;
       List<string> alerts = new List<string>();
       Assert.Equal(Result.Failure, Host.Run("DL4RhinoSynchronize", titles: alerts));
       Assert.Equal(new[] { Host.String("DLDirectLink") }, alerts);
